The combined item slot fails with vague, low-level errors when its state is inconsistent. If the selected Index points past all items, for example after a slot shrinks, Current silently returns an item from the first slot instead of failing. With every slot empty, reading Current or CanUse breaks on an index of -1. A missing EnabledSlots entry surfaces as a bare out-of-range error. Each of these should fail with a clear InvalidOperationException that names the index, the item count or the slot involved. CanUse and Current on an empty combined slot will throw rather than fall through.

The class flattens several item slots into one list addressed by a single Index, and every read goes through that Index. `slotIndex` walks the slots, subtracting each count, and returns the position of the slot that holds the item. `GetNextPrevItem` does the same walk but returns the item itself. `CanUse` combines the two by reading `EnabledSlots[slotIndex]` and then `Current.CanUse`. None of these checks that the walk can actually succeed. When it cannot, each one either guesses or lets an indexer fail somewhere else.

The worst case is the fallback at the end of `GetNextPrevItem`: `return Slots[0][index];`. When the walk runs off the end, `index` holds the leftover after every count has been subtracted, and that leftover is used as a position in the first slot. Take slot counts 3 and 2 with Index 6. That can happen when the slots held more items when the index was set and one has shrunk since. The walk leaves 3 after the first slot and 1 after the second, so `Current` returns the second item of the first slot. No error is raised at all. `slotIndex` does the same kind of guessing: its comment says an Index past every slot "falls back to 0", so `CanUse` consults the wrong slot's enabled flag.

The empty case is the second gap. `SetIndex` deliberately sets Index to -1 when no slot holds anything. A later `Current` then starts the walk at -1. The first slot's count, even 0, is greater than -1, so it calls `slot[-1]`, and the slot's own indexer produces whatever error it produces. If `Slots` itself is empty, the fallback reaches `Slots[0]` and fails on the list instead. Either way the message says nothing about the combined slot.

The third gap is `EnabledSlots`. The header comment says it needs an entry for every slot, but nothing enforces that. In `ItemDatas` and `CanUse` a shortfall shows up as a plain `ArgumentOutOfRangeException` from `List<bool>`, and the message does not say which slot lacks an entry or that the two lists are expected to match.

My plan is to give the class two small private helpers and route every failure through them. `indexError(index, itemsCount)` builds an `InvalidOperationException`. For a non-empty set of slots, the message gives the bad index, the slot count and the item count, plus the valid range. When there are no items, it says so directly. `isSlotEnabled(slot)` reads `EnabledSlots[slot]` when the entry exists and otherwise throws an `InvalidOperationException` that names the slot and both list counts. I use `InvalidOperationException` rather than `ArgumentOutOfRangeException` because the bad value is almost always the stored Index, which is object state, not an argument the caller just passed.

In `GetNextPrevItem` I compute the total item count first, then resolve the target index as before, and reject anything outside zero to count minus one before walking. The walk keeps the original target in a separate variable so the message reports the index the caller meant, not the leftover. After the range check the walk always returns, so the old fallback becomes a `throw indexError(...)` that only satisfies the compiler. `slotIndex` gets the same range check up front and the same unreachable throw at the end, and its comment changes to say that an out-of-range or negative Index raises an error. `getNextPrevIndex` always yields an in-range value when items exist, so the only out-of-range input reaching the walk is Index itself when `value` is 0, or any result when the count is zero. The single range check covers both.

For `EnabledSlots` I considered checking the whole list against `Slots.Count` up front. But `CanUse` today only needs the entry for the selected slot. A list that is short only at the end works for a selection in an earlier slot, and rejecting it outright would break callers for no gain. So `isSlotEnabled` checks just the entry being read. In `ItemDatas` the call sits inside the `Select` lambda, so the error still comes during enumeration, at the same element where the list access would fail today, just with a useful message. `CanUse` becomes a block getter that resolves the slot, then calls `isSlotEnabled`, and keeps the short-circuit so `Current` is only read when the slot is enabled.

There is one behaviour change a caller can notice, and I name it rather than hide it. With no items, today's `CanUse` resolves slot 0 and returns false without touching `Current` when that slot is disabled. Now `slotIndex` rejects Index -1 first, so `CanUse` throws the "no items" error. I prefer that to a special case, because the enabled-slot variant of the same call already fails today. A UI that asks `CanUse` on an empty selection probably needs to check the item count first.

Two examples show the effect. With counts 3 and 2 and Index 6, `Current` today returns `Slots[0][1]`. Now it throws "Index 6 is out of range: the 2 slots hold 5 items (valid 0 to 4)." With counts 3 and 2, Index 4 and one entry in `EnabledSlots`, `CanUse` today fails inside the list. Now it throws "EnabledSlots has no entry for slot 1 (EnabledSlots.Count is 1, Slots.Count is 2)."

Tests should pin the following. `Current` throws for an Index left beyond the total after a slot shrinks, and for Index -1 with all slots empty. `GetNextPrevItem(1)` on empty slots throws the no-items message instead of reaching a slot indexer. `CanUse` throws the slot-naming error when the selected slot lacks an `EnabledSlots` entry, but still works when only a later slot lacks one. Enumerating `ItemDatas` with a short list fails at the missing slot. The ordinary cases must be unchanged: wrap-around through `Next` and `Prev`, the clamping in `SetIndex`, and Index 4 with counts 3 and 2 still resolving to the second item of the second slot.

The header comment also has to describe the new contract. It should say that an Index outside the items, or any Index while every slot is empty, raises an `InvalidOperationException`, and that a missing `EnabledSlots` entry does the same, naming the slot.

@@ -2,8 +2,10 @@
  * Presents several item slots as one flat list with a single selection index that counts across
  * the slots in order. With slots holding 3 and 2 items, Index 4 is the second item of the second
  * slot, and both slotIndex and GetNextPrevItem recover this by walking the slots and subtracting
- * each count. EnabledSlots is read by the same position as Slots, so it needs an entry for every
- * slot.
+ * each count. An Index outside the items, or any Index while every slot is empty, raises an
+ * InvalidOperationException naming the Index and the item count. EnabledSlots is read by the same
+ * position as Slots, so it needs an entry for every slot; reading a slot without one raises an
+ * InvalidOperationException naming that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
         public List<IReadOnlyItemSlot> Slots = new();
         public List<bool> EnabledSlots = new();
 
-        public IEnumerable<(IEnumerable<IReadOnlyItemData> items, bool allEmpty)> ItemDatas => Slots.Indexed().Select((_, i) => (Slots[i].Items, EnabledSlots[i]));
+        public IEnumerable<(IEnumerable<IReadOnlyItemData> items, bool allEmpty)> ItemDatas => Slots.Indexed().Select((_, i) => (Slots[i].Items, isSlotEnabled(i)));
         public IEnumerable<IReadOnlyItemData> Items => Slots.SelectMany(v => v.Items);
 
         public int Index { get; private set; } // 選択中のインデックス
 
         /// 利用できるか
-        public bool CanUse => EnabledSlots[slotIndex] && Current.CanUse;
+        public bool CanUse
+        {
+            get
+            {
+                var slot = slotIndex;
+                return isSlotEnabled(slot) && Current.CanUse;
+            }
+        }
 
         // 選択中（タッチやクリック）のアイテム
         public IReadOnlyItemData Current => GetNextPrevItem();
@@ -30,10 +39,13 @@
         // Index が指しているスロットのインデックス
         private int slotIndex
         {
-            // Index 3 with slot counts 3 and 2 yields slot 1; an Index past every slot falls back
-            // to 0.
+            // Index 3 with slot counts 3 and 2 yields slot 1; an Index past every slot, or a
+            // negative one, raises an InvalidOperationException instead of picking a slot.
             get
             {
+                var itemsCount = Slots.Sum(s => s.Count);
+                if (Index < 0 || Index >= itemsCount) throw indexError(Index, itemsCount);
+
                 var index = Index;
                 var slotIndex = 0;
                 foreach (var slot in Slots)
@@ -43,21 +55,25 @@
                     index -= slot.Count;
                 }
 
-                return 0;
+                throw indexError(Index, itemsCount);
             }
         }
             
         /// 指定インデックス分 ± のアイテムを取得
         public IReadOnlyItemData GetNextPrevItem(int value = 0)
         {
-            var index = value == 0 ? Index : getNextPrevIndex(value);
+            var itemsCount = Slots.Sum(s => s.Count);
+            var target = value == 0 ? Index : getNextPrevIndex(value);
+            if (target < 0 || target >= itemsCount) throw indexError(target, itemsCount);
+
+            var index = target;
             foreach (var slot in Slots)
             {
                 if (slot.Count > index) return slot[index];
                 index -= slot.Count;
             }
 
-            return Slots[0][index];
+            throw indexError(target, itemsCount);
         }
 
         // 指定インデックスのアイテムをセットする
@@ -99,5 +115,23 @@
             return nextIndex;
         }
 
+        // 指定スロットが利用できるか（EnabledSlots に項目がなければ例外）
+        private bool isSlotEnabled(int slot)
+        {
+            if (slot < EnabledSlots.Count) return EnabledSlots[slot];
+            throw new InvalidOperationException(
+                $"EnabledSlots has no entry for slot {slot} (EnabledSlots.Count is {EnabledSlots.Count}, Slots.Count is {Slots.Count}).");
+        }
+
+        // インデックスが範囲外のときの例外
+        private InvalidOperationException indexError(int index, int itemsCount)
+        {
+            if (itemsCount == 0)
+                return new InvalidOperationException(
+                    $"No item can be selected: the {Slots.Count} slots hold no items (Index is {index}).");
+            return new InvalidOperationException(
+                $"Index {index} is out of range: the {Slots.Count} slots hold {itemsCount} items (valid 0 to {itemsCount - 1}).");
+        }
+
     }
 }
